Clearing a single tickmark or label CSS class on the slider does not behave like Reset. Reset takes care not to dirty the control, but assigning an empty string or null to a class that holds nothing still writes to the owner's state. A null is also passed on as null, although IsEmpty and Reset expect a string they can measure. Clearing one class should follow the same rule as Reset: leave the state alone when there is nothing to clear, and otherwise leave an empty string. Classes should never read as null. Assigning a real class name must work as before.

The rule I want already exists in Reset. Its loop checks that a key holds a non-empty value before it writes string.Empty, and the comment there says that the control should not be dirtied when resetting. SetValue has no such rule. Its only condition is that there is an owner, and then it hands whatever it gets to SetSubValue. The public class properties probably all go through SetValue, so clearing one class by assignment misses the care that Reset takes.

Take the key "CS17" while it holds nothing. Today SetValue("CS17", string.Empty) calls SetSubValue("CS17", string.Empty), a write that changes no visible value. Whether the owner filters out such a write itself is something I still have to check, but the guard in Reset suggests that nobody relies on that. Under the new lines the same call finds that the key reads as an empty string and returns without calling SetSubValue at all.

Null is the worse half of the problem. SetValue("CS17", null) passes null straight to the owner, and GetValue returns whatever GetSubValue gives back. If the owner keeps the null, the next read is null, and both the loop in IsEmpty and the loop in Reset take .Length of that result, which throws. The owner may turn null into an empty string on its side, but nothing in this class ensures it, and the comment on GetValue only promises a non-null result when there is no owner.

That matters beyond the one property. SliderTickmarks reads IsEmpty to decide whether the set of classes is to be serialized, and it calls Reset on the set as well. A single null assignment could therefore break saving or resetting the whole set, far away from the line that made the assignment. Null is also a natural thing to assign when a caller wants no class, so I prefer to give it the obvious meaning over rejecting it.

The cause in both cases is that SetValue does not distinguish setting a class from clearing one. So I split the two there: a null or empty value goes to ClearValue, and anything else goes to SetSubValue as it does now. ClearValue writes string.Empty, and only when the key currently holds a class. With "CS17" holding "big", SetValue("CS17", null) now stores an empty string, exactly what Reset stores for the same key.

I considered skipping every write whose value equals the one already held, which would cover the empty case as well. I leave that out. Repeating a non-empty value may be a deliberate way to get it into the tracked state, and a caller could depend on it in a postback scenario that I cannot rule out from this class. Writing nothing over nothing has no such use, so the narrower rule is enough. SetValue("CS17", "big") reaches the owner every time, just as it does today.

Another option is to copy the length check from Reset into SetValue and leave Reset as it is. That would put the same rule in two places, and the present problem comes from exactly that kind of gap between them. Instead Reset calls ClearValue for each key and drops its own check. For a key holding "big" it still writes string.Empty once, and for an empty key it still writes nothing, so the outcome of Reset does not change for ordinary values.

On the reading side, GetValue falls back to string.Empty when the owner returns null. Stopping null in SetValue alone would not be quite enough, because a null could already sit in the owner's state or be put there through SetSubValue by some other route. With the fallback, the promise in the comment holds with or without an owner, and .Length is safe in this class. The visible effect is that a class which might have read as null now reads as an empty string.

The question of whether a key holds a class is then asked by both ClearValue and IsEmpty, so I give it one small method, HasValue, built on GetValue. Without an owner GetValue returns string.Empty, HasValue is false, and ClearValue never gets as far as touching _owner. That is why ClearValue needs no owner check of its own, and I say so in its comment so that nobody takes it for an oversight.

Whitespace deserves a thought. A value of a single space has length 1, so it counts as a class today. I keep it that way: string.IsNullOrEmpty is false for it, SetValue stores it, and IsEmpty reports the set as not empty. A page may use a blank deliberately to stand in for a default class, and changing that is a different decision from making null and the empty string clear properly.

The documentation needs to follow. The summary of IsEmpty says it determines whether any of the properties have been set, while the getter returns false as soon as it finds one that is, so it reads the wrong way round. Since this change settles what counts as set, I correct the sentence and mention cleared properties. The class itself gets a short remark on what assigning an empty string or null does, because callers will notice both the value they read back and the state that is left alone.

A test should pin the writes as well as the reads. Clearing an empty key with string.Empty and with null should leave the owner's state untouched, and clearing a key that holds "big" with either value should leave it reading as an empty string. After a null assignment, IsEmpty and Reset should both complete without throwing, and IsEmpty should be true if no other class is held. Finally, a real name and a single space should both still be stored and make IsEmpty false.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Class representing a set of CSS classes for the <see cref="WebSlider" />'s tickmarks.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Setting any of the CSS class properties to an empty string or to null clears it. A
+	/// cleared property reads as an empty string. Clearing a property that holds no class
+	/// leaves the saved state of the slider as it was.
+	/// </para>
+	/// </remarks>
 	public class SliderTickmarkCssClasses
 	{
 		/// <summary>
@@ -702,13 +709,14 @@
 
 		#region GetValue (internal)
 		/// <summary>
-		/// This method reads the value from the owner's state by key. Without an owner it always
-		/// returns an empty string and never null, so callers can read .Length with no null check.
+		/// This method reads the value from the owner's state by key. Without an owner, or when the
+		/// owner has null under the key, it returns an empty string. It never returns null, so
+		/// callers can read .Length with no null check.
 		/// </summary>
 		internal string GetValue(string id)
 		{
 			if (_owner != null)
-				return _owner.GetSubValue(id);
+				return _owner.GetSubValue(id) ?? string.Empty;
 
 			return string.Empty;
 		}
@@ -717,16 +725,49 @@
 		#region SetValue (internal)
 		/// <summary>
 		/// Without an owner the value is dropped silently, because there is no store to write it
-		/// to.
+		/// to. An empty string and null both mean "no class", so they clear the key instead of
+		/// being written as they are, and null never reaches the owner's state from here.
 		/// </summary>
 		internal void SetValue(string id, string val)
 		{
-			if (_owner != null)
+			if (_owner == null)
+				return;
+
+			if (string.IsNullOrEmpty(val))
+				ClearValue(id);
+			else
 				_owner.SetSubValue(id, val);
 		}
 		#endregion // SetValue (internal)
 
 		#endregion // Internal methods
+
+		#region Private methods
+
+		#region ClearValue (private)
+		/// <summary>
+		/// Writes an empty string over the value of the key, but only when the key holds a class.
+		/// Writing to a key that is already empty would dirty the control for nothing. Without an
+		/// owner HasValue is always false, so no separate check of the owner is needed here.
+		/// </summary>
+		private void ClearValue(string id)
+		{
+			if (HasValue(id))
+				_owner.SetSubValue(id, string.Empty);
+		}
+		#endregion // ClearValue (private)
+
+		#region HasValue (private)
+		/// <summary>
+		/// Determines whether the key holds a class, that is, any string that is not empty.
+		/// </summary>
+		private bool HasValue(string id)
+		{
+			return GetValue(id).Length > 0;
+		}
+		#endregion // HasValue (private)
+
+		#endregion // Private methods
 
 		#region Public methods
 
@@ -745,16 +786,16 @@
 			// empty leaves the owner's state unchanged.
 			for (int i = 0; i < NumberOfProps; i++)
 			{
-				// We should not dirty the control when resetting.
-				if (GetValue("CS" + i).Length > 0)
-					SetValue("CS" + i, string.Empty);
+				// We should not dirty the control when resetting. ClearValue skips the empty keys.
+				ClearValue("CS" + i);
 			}
 		}
 		#endregion //Reset
 
 		#region IsEmpty
 		/// <summary>
-		/// Property that determines whether any of the properties have been set.
+		/// Property that determines whether none of the CSS class properties holds a class. A
+		/// property that was cleared with an empty string or null counts as not set.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -771,7 +812,7 @@
 				// anywhere is enough to make the set non-empty.
 				for (int i = 0; i < NumberOfProps; i++)
 				{
-					if (GetValue("CS" + i).Length > 0)
+					if (HasValue("CS" + i))
 						return false;
 				}
 
